The test screen's progress path cannot be exercised from the screen: the timer behind it is configured but nothing here starts it, and once it runs it never ends. The percentage keeps climbing past 100, every later tick repeats the closing message, and a second run cannot begin from zero.

Let the page offer a command that starts a progress run from zero and, pressed again, cancels it, with listeners told to close at the percentage reached. A run should end by itself after its closing message, and when the page is destroyed. The page should also be able to show whether a run is going.

The class has two test paths, but only one has a trigger. CommandClicked is built in the constructor and runs the firmware check. The progress path depends on WaitInternetTimer, and the header comment says plainly that Initialize sets its interval and handler but does not start it. The timer is a public field, so something outside could start it, though probably nothing does. Either way, a tester on this screen has no command to bind a button to.

Starting the timer alone would not be enough, because the handler has no notion of a run ending. It adds 10 to count on every tick, sets IsClose once count is over 100, and carries on. The tenth tick gives 100 without closing, the eleventh gives 110 with IsClose true, the twelfth 120 with IsClose true, and so on for as long as the timer lives. Since count never returns to zero, stopping and restarting the timer after the eleventh tick would make the next message 120 and closing, so a second run would show no progress at all.

So the feature needs three things: a command that begins from zero, an end to the run, and a way to abandon it halfway. I make it one command that toggles. A test page is well served by a single button, and two commands would raise the question of what starting twice means. If the timer is enabled the command cancels; otherwise it sets count to 0 and starts the timer.

For the running state I read WaitInternetTimer.Enabled and keep no separate flag. A flag would be a second copy of the truth, and since the timer is public it could be wrong whenever other code starts or stops it. IsProgressRunning simply returns Enabled, and the toggle asks the same question, so the button's label and its effect cannot drift apart for long. The cost is that a direct start elsewhere raises no property change, which seems acceptable for a path this class does not control.

Cancelling needs more than Stop. Whatever listens for "ProgressBarUpdate" presumably shows a progress bar and waits for IsClose to take it down; if the ticks just ceased, that display would probably hang. A cancel therefore sends one last message with IsClose true and the percentage reached. Pressing the button after four ticks gives 10, 20, 30 and 40 as ordinary updates, then 40 again with IsClose true. Pressing it once more starts a run whose first message is 10.

The uninterrupted run keeps the sequence listeners get today up to its end: 10 through 100 without closing, then 110 with IsClose true. I leave the odd 110 alone, because a listener may count on seeing 100 before the close, and clamping it would be a separate decision. The difference is that the eleventh tick now stops the timer, so 120 and its repeated closing message never follow. The "Please wait.." text stays on every message, including the closing one of a cancel.

Threading deserves care. The field's own comment says Elapsed arrives on a thread-pool thread, while the command normally runs on the UI thread. A tick can already be queued or under way when the user cancels, and without protection an ordinary update could go out after the closing one and perhaps bring a bar back. I put the count, the timer state and the sending under one lock, and the handler returns at once if the timer is no longer enabled.

Sending inside the lock is a deliberate trade. Releasing it first would allow the very reordering I want to prevent. The risk is a subscriber that blocks on the UI thread from within its callback while the UI thread waits to cancel; that would deadlock. Subscribers that post their work to the UI thread without waiting are fine, and I expect them to do so, but it is worth checking. The alternative of moving every tick onto the UI thread would need no lock, yet it would change the thread on which subscribers are called today, which nobody needs for this feature.

The property notification is different, since a run may finish on the timer's thread while the page's bindings belong to the UI thread. I post it through BeginInvokeOnMainThread. Because the property reads the timer when it is evaluated, a late notification cannot publish a stale value: if a new run has already begun by then, the page reads true.

Then there is leaving the page. An enabled timer keeps firing and keeps this object reachable through its handler. OnNavigatedFrom looks like the natural hook, but it can probably also fire when a popup opens on top of the page, and a progress display may itself be such a popup; cancelling there could kill the run it is meant to show. Prism's IDestructible fits better, as Destroy is called when the page is actually removed. It shares the cancel path, which does nothing if no run is going, so destroying an idle page sends no message.

Two comments need to follow the behaviour. The header should mention the second command, and the remark on the timer field that progress messages are sent off the UI thread now holds only for ticks, since a cancel sends its message from the calling thread. The page itself still needs a button bound to ProgressCommand, and that belongs with its markup.

A test should subscribe to the message, start a run, and check that the closing message comes at 110 and that nothing comes after it. A second case cancels partway and expects exactly one closing message carrying the last percentage, followed by 10 when a new run starts. A third calls Destroy both during a run and when idle, expecting one closing message and none respectively. The timer's Interval can be shortened from the test because the field is public, though the main-thread call will probably need the platform services set up first.

@@ -2,7 +2,7 @@
  * Serves a test screen with two separate paths. A command runs a firmware check for a fixed sample
  * device and opens FirmwareUpdatePopupPage when firmware is offered. A timer sends a rising
  * percentage over MessagingCenter under "ProgressBarUpdate". Initialize sets the timer's interval
- * and handler but does not start it.
+ * and handler but does not start it; a second command starts a run or cancels the one in progress.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -25,10 +25,11 @@
 
 namespace SmartAC.ViewModels
 {
-    public class TestPageViewModel : BindableBase, IInitialize, INavigatedAware
+    public class TestPageViewModel : BindableBase, IInitialize, INavigatedAware, IDestructible
     {
         private INavigationService _navigationServices;
         public ICommand CommandClicked { get; set; }
+        public ICommand ProgressCommand { get; set; }
 
         private bool _isEnabled = true;
         public bool IsEnabled
@@ -59,8 +60,14 @@
         }
 
         /// <summary>
-        /// This is a System.Timers timer, so Elapsed is raised on a thread-pool thread and the
-        /// progress message is sent off the UI thread.
+        /// True while a progress run is going, so the page can label its progress button.
+        /// </summary>
+        public bool IsProgressRunning => WaitInternetTimer.Enabled;
+
+        /// <summary>
+        /// This is a System.Timers timer, so Elapsed is raised on a thread-pool thread and each
+        /// tick's progress message is sent off the UI thread. A cancel sends its closing message
+        /// from the calling thread.
         /// </summary>
         public Timer WaitInternetTimer = new Timer();
 
@@ -70,6 +77,7 @@
         {
             _navigationServices = navigationService;
             CommandClicked = new DelegateCommand(() => CommandClickedAction());
+            ProgressCommand = new DelegateCommand(() => ProgressCommandAction());
         }
 
         /// <summary>
@@ -129,18 +137,80 @@
             WaitInternetTimer.Elapsed += new ElapsedEventHandler(WaitInternetTimer_Elapsed);
         }
 
+        // Guards count, the timer's state and the order in which progress messages are sent.
+        private readonly object _progressLock = new object();
+
         int count;
 
+        private void ProgressCommandAction()
+        {
+            if (WaitInternetTimer.Enabled)
+            {
+                CancelProgress();
+                return;
+            }
+
+            lock (_progressLock)
+            {
+                count = 0;
+                WaitInternetTimer.Start();
+            }
+            RaiseProgressRunningChanged();
+        }
+
+        /// <summary>
+        /// Stops a run in progress and sends a closing message at the percentage reached.
+        /// </summary>
+        private void CancelProgress()
+        {
+            lock (_progressLock)
+            {
+                if (!WaitInternetTimer.Enabled)
+                {
+                    return;
+                }
+                WaitInternetTimer.Stop();
+                SendProgress(true);
+            }
+            RaiseProgressRunningChanged();
+        }
+
+        private void RaiseProgressRunningChanged()
+        {
+            // A run can end on the timer's thread, while bindings belong to the UI thread.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => RaisePropertyChanged("IsProgressRunning"));
+        }
+
         private void WaitInternetTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (_progressLock)
+            {
+                // A tick already queued when the run was cancelled must not follow the closing message.
+                if (!WaitInternetTimer.Enabled)
+                {
+                    return;
+                }
+
+                // count grows by 10 per tick. The tenth tick of a run sends 100 without closing,
+                // and the eleventh sends 110 with IsClose true and ends the run.
+                count = count + 10;
+                if (count <= 100)
+                {
+                    SendProgress(false);
+                    return;
+                }
+                WaitInternetTimer.Stop();
+                SendProgress(true);
+            }
+            RaiseProgressRunningChanged();
+        }
+
+        private void SendProgress(bool isClose)
+        {
             ProvisioningProgressBar provisioningprogress = new ProvisioningProgressBar();
-            // count grows by 10 per tick and is never reset. The tenth tick sends 100 without
-            // closing, and the eleventh sends 110 with IsClose true; every later tick also sends
-            // IsClose true.
-            count = count + 10;
             provisioningprogress.Percentage = count;
             provisioningprogress.DisplayText = "Please wait..";
-            if (count > 100)
+            if (isClose)
             {
                 provisioningprogress.IsClose = true;
 
@@ -152,6 +222,14 @@
 
         }
 
+        /// <summary>
+        /// Called when the page is removed for good, so a run does not outlive it.
+        /// </summary>
+        public void Destroy()
+        {
+            CancelProgress();
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
 
